Saving an owner's list of custom identifiers only ever adds or overwrites rows. If an identifier has been taken out of the list since the last save, its old row stays in the table and comes back on the next read as if it still belonged to the owner. The only way to get rid of it is to delete everything the owner has. Callers should be able to ask, when saving a list, that the owner's stored identifiers end up matching that list exactly. Saves that do not ask for this must behave as they do today.

SaveJobEntity loops over the list it is given and hands each identifier to PersistData, which upserts one row per identifier. Nothing in that loop looks at what the owner already has in the table. The method therefore handles new and changed identifiers, but it has no notion of an identifier that has gone away. The only removal on offer is DeleteJobEntity, which takes out every row of one owner.

Take an owner A with stored identifiers X, Y and Z, and a caller that now saves a list holding only X and Y. Under the present lines X and Y are rewritten, Z is never touched, and the method returns true with three rows still stored for A. ReadAll returns the rows of every owner, and TestIdentifiersPersistencyHandler groups that result by DependentGuid, so Z turns up again under A. With the new option set, the same call writes X and Y, finds that Z is stored for A but absent from the list, and deletes it, which leaves two rows.

I make this an optional last parameter, removeMissing, which defaults to false. Some callers may save a partial list on purpose and rely on the other rows surviving, and the current signature gives them no reason to expect a removal. With the default, an existing call with three arguments still compiles and takes the same path through PersistData; the only extra work is collecting guids in memory. A separate method would repeat the same loop for the sake of one additional step.

The obvious alternative is to call DeleteJobEntity first and then save the list. I decide against it because no transaction is opened here and each identifier is written by its own command. If a write failed halfway after such a delete, the owner would have lost identifiers that were meant to be kept. Doing the writes first and the removal afterwards means a failed write throws before anything has been deleted. The worst outcome is then a leftover row, which a repeated save with the same option clears.

To find the leftovers I need only the guids stored for the owner, so a small private query selects just ObjectUniqueIdentifier. Building full entities through the factory would be wasteful, since neither the name nor the value plays a part in the decision. The guids are collected into a list and the reader is disposed before the first delete runs, so no row is removed from the table while a query over it is still open. A single delete with a "not in" clause would save some commands, but it needs a parameter list built at run time and grows with the number of identifiers. One short command per leftover matches how the writes are done already.

The delete matches on DependentEntityGuid as well as ObjectUniqueIdentifier. The second is what the replace is keyed on, so it would identify the row by itself, but including the owner states plainly that this step may only touch rows of the owner being saved. If owner B has an identifier W, saving A's list with the option leaves W alone, because W is not among the guids read for A.

An empty list deserves a thought. Today it writes nothing and changes nothing. With the option set it removes every identifier of the owner, which is the literal meaning of making the stored set match the list, so I do not special-case it. Two entries with the same ObjectUniqueIdentifier still end as one row with the later values, and the set of saved guids simply holds that guid once.

Tests should pin down the X, Y, Z case both ways: three rows remain without the option and two with it. Beyond that, I want one case where a second owner's rows survive, one with an empty list and the option set, and one where a write throws partway through and the owner's old rows are still there. The summary on SaveJobEntity and the overview at the top of the file both describe saving, so they need to mention the removal too.

@@ -4,7 +4,8 @@
  * so it has to exist before they run. Read and ReadAll get blank entities from the factory and
  * fill them row by row, and ReadAll also pairs each one with its owner's guid. UpdateJobEntity and
  * SaveJobEntity both go through PersistData, which upserts one row per identifier, while
- * DeleteJobEntity removes every row of one owner.
+ * DeleteJobEntity removes every row of one owner. On request SaveJobEntity also removes the
+ * owner's rows that are not in the list being saved.
  */
 namespace Ralsanex.TestFlow.Persistency
 {
@@ -64,6 +65,24 @@
             }
         }
 
+        private List<Guid> ReadIdentifierGuids(Guid dependentEntityUniqueId)
+        {
+            List<Guid> identifierGuids = new List<Guid>();
+            using (var sqliteCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand())
+            {
+                sqliteCommand.CommandText = "SELECT ObjectUniqueIdentifier FROM CustomIdentifier where DependentEntityGuid = :dependentEntityGuid";
+                sqliteCommand.Parameters.AddWithValue("dependentEntityGuid", dependentEntityUniqueId);
+                using (var reader = sqliteCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        identifierGuids.Add((Guid)reader["ObjectUniqueIdentifier"]);
+                    }
+                }
+            }
+            return identifierGuids;
+        }
+
         public List<DependentEntity<ICustomIdentifier>> ReadAll()
         {
             // ReadAll returns rows of every owner, each wrapped with its own DependentEntityGuid,
@@ -106,13 +125,27 @@
         /// keepHistory is ignored here as well, and no transaction is opened, so each identifier is
         /// written by its own command. If the list holds two entries with the same
         /// ObjectUniqueIdentifier, the second replace overwrites the first, and one row remains
-        /// with the later values.
+        /// with the later values. Rows of the owner that are not in the list stay, unless
+        /// removeMissing is set; then they are deleted, so an empty list clears the owner.
         /// </summary>
-        public bool SaveJobEntity(List<ICustomIdentifier> jobEntity, Guid dependentEntityUniqueId, bool keepHistory)
+        public bool SaveJobEntity(List<ICustomIdentifier> jobEntity, Guid dependentEntityUniqueId, bool keepHistory, bool removeMissing = false)
         {
+            var savedGuids = new HashSet<Guid>();
             foreach (var identifier in jobEntity)
             {
                 PersistData(identifier, dependentEntityUniqueId);
+                savedGuids.Add(identifier.ObjectUniqueIdentifier);
+            }
+            if (removeMissing)
+            {
+                // Runs after all writes, so a write that throws leaves the old rows in place.
+                foreach (var storedGuid in ReadIdentifierGuids(dependentEntityUniqueId))
+                {
+                    if (!savedGuids.Contains(storedGuid))
+                    {
+                        DeleteIdentifier(storedGuid, dependentEntityUniqueId);
+                    }
+                }
             }
             return true;
         }
@@ -129,6 +162,16 @@
             // Returns true even when no row matched, so deleting an owner with no identifiers is
             // not an error.
             return true;
+        }
+        void DeleteIdentifier(Guid objectUniqueIdentifier, Guid dependentEntityUniqueId)
+        {
+            // Matches the owner too, so a row of another dependent entity is never removed.
+            using (var sqliteCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand("delete from CustomIdentifier where DependentEntityGuid = :dependentEntityGuid and ObjectUniqueIdentifier = :objectUniqueIdentifier"))
+            {
+                sqliteCommand.Parameters.AddWithValue("dependentEntityGuid", dependentEntityUniqueId);
+                sqliteCommand.Parameters.AddWithValue("objectUniqueIdentifier", objectUniqueIdentifier);
+                sqliteCommand.ExecuteNonQuery();
+            }
         }
         void PersistData(ICustomIdentifier jobEntity, Guid dependentEntityUniqueId)
         {
